A caller that holds the reply with open e-consults can get the object descriptions by path only as one whole list. Asking how many there are, or asking for just one of them, means fetching the list and walking it by hand. Let the path /ObjectOmschrijvingen/Aantal give the number of descriptions in StringValue, XMLInnerText and GetValue, with 0 when there is no list. Let GetValue also accept /ObjectOmschrijvingen/1, /ObjectOmschrijvingen/2 and so on for a single description, giving null past the end. These paths then no longer reach ExtraWaardeByPath. The full XML body must stay as it is.

The reply is read through slash paths, and the description list is the weak spot in that scheme. GetValue returns live objects, so a caller can take the list as a whole, but nothing goes below that level. The comment on StringValue says that /ObjectOmschrijvingen itself is handed to ExtraWaardeByPath, and XMLInnerText throws for every path it does not know. For a reply whose purpose is to say which e-consults are open, the most obvious question is how many there are, and no path answers it.

The second question is about one entry. Code that works with paths, such as a template or a mapping, can name a field but cannot name the second description. It has to leave the path scheme, take the object and loop over it. A position after the list path closes that gap, and it fits the slash notation that is already in use.

Take a reply with three descriptions and the path /ObjectOmschrijvingen/Aantal. Under the present lines StringValue falls into its default branch and converts whatever ExtraWaardeByPath returns for that path, which probably knows nothing about the list. XMLInnerText throws an exception with the text "Path /ObjectOmschrijvingen/Aantal niet gevonden". Under the new lines StringValue and XMLInnerText both give "3", and GetValue gives the integer 3.

Now take /ObjectOmschrijvingen/2 on the same reply. GetValue at present hands it straight to ExtraWaardeByPath. With the new lines the default branch first asks whether the path names a position, gets 2, and returns the second description as a live object. For /ObjectOmschrijvingen/4 it returns null, because the list ends after three.

I count from 1 and not from 0. A path is something a person writes in a configuration or a template, and the first description is naturally number 1 there; XPath counts the same way. It also leaves 0 free as the internal answer for "this path has no position", so the check in GetValue is a plain comparison with zero. The path /ObjectOmschrijvingen/0 therefore goes on to ExtraWaardeByPath as it does today.

For a missing list I choose 0 and not an empty string. The text paths give "" for a null scalar, so "" would be the analogous choice, but a count is meant to be compared or printed as a number, and a caller that converts it should not stumble over an empty string. Someone who needs to tell a missing list from an empty one can still ask GetValue for the list, which gives null in the first case. With a missing list every position gives null as well.

Giving null past the end, and not throwing, follows what GetValue already promises: its comment says that a null status or description list gives null. A caller who steps through positions can stop at the first null without knowing the count beforehand. The price is that a wrong position is not loudly reported, but the count path is there for anyone who wants to check first.

The alternative the class itself suggests is to put the descriptions into the full XML body. I stay away from that. The header states that the body for an empty path is built from the three scalar fields only, and whatever receives that body probably depends on its shape. The count is likewise only available when it is asked for by its own path, so XMLInnerText with an empty path gives exactly the elements it gives now.

I also leave positions out of the two text readers. A single description is an object, and its text form would have to come from that object, with an escaping rule to decide on for it. That is a separate question. So StringValue still passes /ObjectOmschrijvingen/2 to ExtraWaardeByPath and XMLInnerText still throws for it. The comment on StringValue says so explicitly, because otherwise a reader would expect all three readers to behave alike.

Recognising a position has to be strict, since the default branch is also the way to the extra values. The path must start with /ObjectOmschrijvingen/ in an ordinal comparison, and what follows must be digits only. NumberStyles.None refuses signs, spaces and separators, so /ObjectOmschrijvingen/-1 and /ObjectOmschrijvingen/ 2 are not positions. Neither is /ObjectOmschrijvingen/2/Naam, nor a number too large for an int. All of these continue to ExtraWaardeByPath. Leading zeros are accepted, so 02 means the same as 2, which does no harm.

For the counting itself I walk the list through the non-generic IEnumerable. The list type probably offers a count of its own, but enumeration is all that both helpers need, and they then look at the list in the same way. The walk is linear, which is of no concern for a list of open consults that a reply carries. Using foreach also disposes the enumerator, so the helpers need no finally block.

One consequence deserves attention. If some caller stores an extra value under /ObjectOmschrijvingen/Aantal or under a numbered path, that value is no longer reached through GetValue, and the one under /ObjectOmschrijvingen/Aantal no longer through StringValue either. I think this is unlikely, because those names lie beneath a field of this class, but it still has to be checked where extra values are filled. Everything that constructs or clones the reply is untouched: the list class for these replies makes new ones with the parameterless constructor and copies them with Clone, and both keep working as they do.

Writing is not part of this. The new paths are for reading: a count follows from the list and cannot sensibly be set, and replacing one description by position is a different wish. The comments need to move along, though. The one on StringValue now claims that every path other than the empty one and the scalars goes to ExtraWaardeByPath, which stops being true, and the one on GetValue has to mention the number and the positions. The header gets a short description of both forms.

A test should build a reply with three descriptions and pin the count as "3" in both text readers and as the integer 3 in GetValue. It should check that positions 1 and 3 return the same instances that were put in, and that 4 gives null. A reply without a list should give "0" and 0, and null for position 1. XMLInnerText should still throw for /ObjectOmschrijvingen/1, and the body for an empty path should be identical before and after a list is set.

@@ -5,7 +5,9 @@
  * them. Unknown read paths go to ExtraWaardeByPath, except in XMLInnerText, which throws.
  * XMLInnerText with an empty path builds the element body from the three scalar fields only, so
  * the description list never appears in it. Clone copies the fields under the same Id and clones
- * the description list.
+ * the description list. Below the list, /ObjectOmschrijvingen/Aantal reads the number of
+ * descriptions in all three readers, and /ObjectOmschrijvingen/1, /2 and so on read a single
+ * description in GetValue only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,10 @@
 
 		/// <summary>
 		/// An empty or null path gives the whole XML body from XMLInnerText. The three scalar paths
-		/// give their raw value, or "" when it is null. Any other path, /ObjectOmschrijvingen
-		/// included, goes to ExtraWaardeByPath and is converted with Conversions.ToString.
+		/// give their raw value, or "" when it is null. /ObjectOmschrijvingen/Aantal gives the number
+		/// of descriptions, "0" when there is no list. Any other path, /ObjectOmschrijvingen and its
+		/// numbered positions included, goes to ExtraWaardeByPath and is converted with
+		/// Conversions.ToString.
 		/// </summary>
 		public override string StringValue(string Path)
 		{
@@ -126,6 +130,12 @@
 						{
 							s_StringValue = "";
 						}
+						break;
+				}
+
+				case "/ObjectOmschrijvingen/Aantal":
+				{
+						s_StringValue = Conversions.ToString(TelObjectOmschrijvingen());
 						break;
 				}
 
@@ -225,6 +235,13 @@
 						break;
 				}
 
+				// Only available through its own path; the full body above does not contain it.
+				case "/ObjectOmschrijvingen/Aantal":
+				{
+						s_XMLInnerText = Conversions.ToString(TelObjectOmschrijvingen());
+						break;
+				}
+
 				default:
 				{
 						// Unlike StringValue and GetValue, an unknown path here throws instead of
@@ -237,7 +254,9 @@
 
 		/// <summary>
 		/// Returns live objects rather than text: the empty path gives this object, a null status
-		/// or description list gives null, and a null string gives "".
+		/// or description list gives null, and a null string gives "". /ObjectOmschrijvingen/Aantal
+		/// gives the number of descriptions as an int, and /ObjectOmschrijvingen/1, /2 and so on give
+		/// the description at that position, or null when the list has no such position.
 		/// </summary>
 		public override object GetValue(string Path)
 		{
@@ -302,13 +321,83 @@
 						break;
 				}
 
+				case "/ObjectOmschrijvingen/Aantal":
+				{
+						s_GetValue = TelObjectOmschrijvingen();
+						break;
+				}
+
 				default:
 				{
-						s_GetValue = ExtraWaardeByPath(Path);
+						int positie = PositieUitPad(Path);
+						if (positie > 0)
+						{
+							s_GetValue = ObjectOmschrijvingOpPositie(positie);
+						}
+						else
+						{
+							s_GetValue = ExtraWaardeByPath(Path);
+						}
 						break;
 				}
 			}
 			return s_GetValue;
+		}
+
+		/// <summary>
+		/// Counts the descriptions; a missing list counts as 0.
+		/// </summary>
+		private int TelObjectOmschrijvingen()
+		{
+			int aantal = 0;
+			if (_ObjectOmschrijvingen != null)
+			{
+				foreach (object ele in (System.Collections.IEnumerable)_ObjectOmschrijvingen)
+				{
+					aantal++;
+				}
+			}
+			return aantal;
+		}
+
+		/// <summary>
+		/// Gives the position named by a path such as /ObjectOmschrijvingen/2, counted from 1, or 0
+		/// when the path does not have that form. Only digits are accepted after the last slash.
+		/// </summary>
+		private static int PositieUitPad(string Path)
+		{
+			const string prefix = "/ObjectOmschrijvingen/";
+			int positie;
+			if (!Path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			if (!int.TryParse(Path.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out positie))
+			{
+				return 0;
+			}
+			return positie;
+		}
+
+		/// <summary>
+		/// Gives the description at a position counted from 1, or null when there is no list or the
+		/// list is shorter than that.
+		/// </summary>
+		private object ObjectOmschrijvingOpPositie(int Positie)
+		{
+			int teller = 0;
+			if (_ObjectOmschrijvingen != null)
+			{
+				foreach (object ele in (System.Collections.IEnumerable)_ObjectOmschrijvingen)
+				{
+					teller++;
+					if (teller == Positie)
+					{
+						return ele;
+					}
+				}
+			}
+			return null;
 		}
 
 		public override void SetValue(string Path, object Value)
